The message dialog can only tell its caller anything through DialogResult, and only in the Yes/No layout. Pressing OK leaves no record, and pressing No looks the same as closing the window from the title bar. Every call site also has to build the window, set an owner and show it by hand. The two text constructors carry identical copies of the custom title and icon block, so they can drift apart. The dialog should report which button was pressed and which layout it actually shows, and offer a one-call, MessageBox-style way to show it modally.

Today the window has three constructors. Two of them take a message string, and each one merges the shared style dictionary, runs InitializeComponent, assigns the text, calls ResetWindow and then runs the same try block that looks up the custom title and icon. The only thing the button-taking constructor adds is a switch at the end. That switch leaves the OK-only layout alone for OK, and for YesNo it collapses ButtonOK and shows spYESNO. Every other MessageBoxButton value falls through the switch and keeps the OK-only layout.

Nothing is kept about the user's choice. ButtonOK_Click just closes. ButtonYes_Click and ButtonNo_Click set DialogResult to true or false and close. A caller that shows a YesNo message modally gets true for Yes. It gets false both for No and for closing the window some other way, because a modal window closed without a DialogResult does not report true. For OK there is nothing to read at all. The window also has no record of which layout it chose, so a caller that passed OKCancel cannot tell afterwards that it silently got the OK-only layout.

The other weakness is the duplicated constructor body. The custom title and icon block is copied line for line, comments aside, and so are the style merge and the sizing call. Any later change to how the title or icon is picked has to be made twice, and it is easy to miss one copy.

I want the window to keep its own record of the outcome as a MessageBoxResult, which is the type MessageBox users already expect. Pressing OK stores OK, Yes stores Yes and No stores No. If the window closes any other way, the stored value stays MessageBoxResult.None. This sits alongside DialogResult rather than replacing it. Callers that build a YesNo message and check what ShowDialog returns keep working exactly as now, because the Yes and No handlers still set DialogResult to true or false before closing. The OK handler still closes without touching DialogResult, so nothing changes for the OK callers either.

I also want the window to expose the layout it really shows. A private field starts at MessageBoxButton.OK and a read-only property returns it. I name that property Buttons rather than Button. Button is already the type name of the WPF control class imported through System.Windows.Controls, and a property of that name would shadow the type inside the class. The layout step sets the field to YesNo when it shows spYESNO and to OK in every other case. So OKCancel or YesNoCancel honestly report OK, because that is what the user sees.

To remove the duplication, the single-argument constructor chains to the two-argument one with MessageBoxButton.OK. Walking through the two-argument body with OK shows the same steps the old single-argument body took. It merges styles, initializes, sets the text, calls ResetWindow and tries the custom title and icon. The layout switch then takes the OK path, which changes nothing visible. So a caller that writes new Message(strInfo) gets the same window as before, with the same size, title and icon.

The custom title and icon block moves into a private method, and the button switch moves into another. The constructor then reads as a short sequence: styles, markup, text, size, custom resources, layout. The comments that explain why each step happens move with it. That includes the note that an exception from the resource lookup is swallowed, that an empty title keeps the markup title, and that a non-ImageSource icon clears the icon. The comment about values without a case keeping the OK-only layout stays true. It now sits above a switch whose default case also records OK.

I considered adding real Cancel support for OKCancel and YesNoCancel. The markup only names ButtonOK and spYESNO here, and I would have to invent new controls and their captions. That is a layout change of its own, and this work does not need it. Recording the effective layout makes the limitation visible to callers without changing what they see.

For the one-call entry point I add static helpers that create the window, optionally set an owner, show it modally and return the stored result. I call them ShowMessage rather than Show. Window already has an instance Show method, and a static overload with the same name would be confusing to read at call sites even though C# accepts it. One overload takes only the text and uses the OK layout with no owner. The other takes the text, the layout and an owner. When the owner is not null, the helper also sets WindowStartupLocation to CenterOwner, so the dialog appears over the window that raised it. When the owner is null, those properties are left untouched, so the markup's own placement applies.

Edge cases. If a caller passes an owner window that has never been shown, WPF itself throws when Owner is assigned. The helper does not hide that, just as it would not with a hand-built window. The constructor that takes no arguments is untouched. A window built that way still starts with Result None and Buttons OK, which matches its markup layout. Because the result is written before Close in each handler, a Closing handler added later would already see the final value. A Yes/No window shown without ShowDialog still throws when DialogResult is set, as before. The result field is written before that assignment, though that hardly matters because the exception still stops Close.

Two examples make the difference concrete. Take a YesNo message, the way the license state page builds one, and suppose the user dismisses it from the title bar. Under the present lines ShowDialog returns false, the same as pressing No, and there is no other information. Under the new lines ShowDialog still returns false, but Result reads None, while pressing No gives Result No. For the second example, take new Message(text, MessageBoxButton.OKCancel) and press OK. Today the window shows the OK-only layout, closes and leaves no record. Now the layout is the same, Buttons reads OK and Result reads OK.

Length-based sizing is unaffected. ResetWindow still receives MessageInfo.Text after the assignment, so a 150-character message still gets 420 by 300 and a 149-character one keeps the markup size. The constructor body calls it exactly where it did before.

The file's opening comment says choices are reported through DialogResult for the Yes/No variant. I extend it to mention the recorded result and the modal helper, so it does not undersell what the window now does. The message interface part, SendMessage, PostMessage and the empty OnMessage, has nothing to do with this and stays as it is.

A test should pin down several things. The single-argument constructor and the two-argument constructor with OK give the same title, icon, size and visible buttons. OK, Yes and No each leave the matching Result. Closing without a button leaves None. Buttons reads YesNo only for the YesNo layout and OK for OK, OKCancel and YesNoCancel. For YesNo, ShowDialog still returns true for Yes and false for No. Finally, ShowMessage centres on a given owner and returns the same value as Result.

@@ -1,6 +1,7 @@
 /*
  * Shows a message in a WPF dialog and, for the Yes/No variant, reports the user's choice through
- * DialogResult. The message constructors merge the shared style dictionary before loading the
+ * DialogResult. Every button press is also recorded as a MessageBoxResult, and static helpers show
+ * the dialog modally and return that result. The message constructors merge the shared style dictionary before loading the
  * markup, enlarge the window for long text, then try to replace the title and icon with custom
  * resources, keeping the defaults on any failure. The message interface forwards send and post
  * calls to a shared message center and ignores incoming messages.
@@ -22,6 +23,27 @@
         /// Captured once per window; SendMessage and PostMessage both go through this reference.
         /// </summary>
         CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
+
+        /// <summary>
+        /// Button the user pressed; stays None when the window is closed another way, such as the
+        /// title bar close button.
+        /// </summary>
+        MessageBoxResult m_Result = MessageBoxResult.None;
+
+        /// <summary>
+        /// Button layout the window actually shows.
+        /// </summary>
+        MessageBoxButton m_Buttons = MessageBoxButton.OK;
+
+        public MessageBoxResult Result
+        {
+            get { return m_Result; }
+        }
+
+        public MessageBoxButton Buttons
+        {
+            get { return m_Buttons; }
+        }
         
         public Message()
         {
@@ -32,12 +54,24 @@
         }
 
         public Message(string strMessage)
+            : this(strMessage, MessageBoxButton.OK)
+        {
+        }
+
+
+        public Message(string strMessage, MessageBoxButton button)
         {
             Resources.MergedDictionaries.Add(ZwAuthStyle.GetResource());
             InitializeComponent();
             MessageInfo.Text = strMessage;
             // Sizing uses the text just assigned, so it reflects the full message length.
             ResetWindow(MessageInfo.Text);
+            ApplyOemResources();
+            ApplyButtonLayout(button);
+        }
+
+        private void ApplyOemResources()
+        {
             // OEM HERE
             try
             {
@@ -47,7 +81,7 @@
 
                 string szTitle = oemRes.GetOEMString(((int)ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_MESSAGE_TITLE).ToString());
                 // A null or empty result keeps the existing title.
-                if(!string.IsNullOrEmpty(szTitle))
+                if (!string.IsNullOrEmpty(szTitle))
                 {
                     Title = szTitle;
                 }
@@ -65,49 +99,27 @@
             }
         }
 
-
-        public Message(string strMessage, MessageBoxButton button)
-        {
-            Resources.MergedDictionaries.Add(ZwAuthStyle.GetResource());
-            InitializeComponent();
-            MessageInfo.Text = strMessage;
-            ResetWindow(MessageInfo.Text);
-            // OEM HERE
-            try
-            {
-                ZwCustomRes oemRes = new ZwCustomRes();
-
-                string szTitle = oemRes.GetOEMString(((int)ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_AUTHDIALOG_MESSAGE_TITLE).ToString());
-                if (!string.IsNullOrEmpty(szTitle))
-                {
-                    Title = szTitle;
-                }
-                object oIcon = oemRes.GetOEMIcon("IDI_ZWCAD_OEM_AUTHDIALOG_TITLE_LOGO", new System.Drawing.Size(48, 48));
-                if (oIcon != null)
-                {
-                    Icon = oIcon as System.Windows.Media.ImageSource;
-                }
-            }
-            catch
-            {
-
-            }
-            // Values without a case, such as OKCancel, keep the OK-only layout.
+        private void ApplyButtonLayout(MessageBoxButton button)
+        {
+            // Values without a case, such as OKCancel, keep the OK-only layout and are recorded
+            // as OK.
             switch (button)
             {
-                case MessageBoxButton.OK:
-                    break;
-
                 case MessageBoxButton.YesNo:
                     ButtonOK.Visibility = Visibility.Collapsed;
                     spYESNO.Visibility = Visibility.Visible;
+                    m_Buttons = MessageBoxButton.YesNo;
                     break;
-            }
-
+
+                default:
+                    m_Buttons = MessageBoxButton.OK;
+                    break;
+            }
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult here.
+            // Records the choice but closes without setting DialogResult here.
+            m_Result = MessageBoxResult.OK;
             this.Close();
         }
 
@@ -122,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message modally with the OK-only layout and returns the button pressed.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string strMessage)
+        {
+            return ShowMessage(strMessage, MessageBoxButton.OK, null);
+        }
+
+        /// <summary>
+        /// Shows the message modally, centred on the owner when one is given, and returns the
+        /// button pressed, or None when the window was closed another way.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string strMessage, MessageBoxButton button, Window owner)
+        {
+            Message dlg = new Message(strMessage, button);
+            if (owner != null)
+            {
+                dlg.Owner = owner;
+                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            dlg.ShowDialog();
+            return dlg.Result;
+        }
+
         #region 消息(IZwWpfMsg 成员)
 
         public void SendMessage(object sender, object oTarget,
@@ -152,12 +188,14 @@
         {
             // Setting DialogResult closes a window shown with ShowDialog and becomes its return
             // value; on a window not shown modally it throws.
+            m_Result = MessageBoxResult.Yes;
             DialogResult = true;
             Close();
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
+            m_Result = MessageBoxResult.No;
             DialogResult = false;
             Close();
         }
